When a department is saved, the leaders, assistants and notification rules that were removed in the dialog are never forgotten. A later save in the same dialog applies those old removals again, so someone who has since been added back can lose the assignment, and a restored notification can be switched off. If leaders and assistants both changed, each removed assistant is even deleted twice within one save. Each removal should take effect exactly once, with the first successful save after it was made. What a single removal writes should stay as it is today.

The save works from lists of pending removals: `_leadersToDelete`, `_assistantsToDelete` and `removedRulesList`. Each is walked in a `foreach`, each entry turns into one or two facade calls, and then the code moves on. None of the three is emptied after its loop. The leader section does reset `IsChanged_Leaders` at its end, so the flag says the work is done while the list still holds it. That mismatch is the root of the problem.

One half shows within a single save. `_assistantsToDelete` is walked inside the leader section and again under `IsChanged_Assistants`, with the same body in both places. The comment above the second pass even says that it runs independently and reads the same list. When both kinds of change are pending, every removed assistant is therefore processed twice. The second pass finds nothing new to do; it only repeats writes.

Take user 42 with `LogonAssignment`, whose home unit is 5, removed as assistant from unit 5 while a leader change is pending too. Today the leader section deletes the association for 42 in unit 5 at level 1 and re-creates the logon association with level `None` and priority 0. The assistant section then sends the same delete and the same re-creation, so there are four facade calls. With the list emptied after the first pass there are two, and the second pass has nothing to walk.

The other half needs more than one save in the same window. Say user 42 belongs to home unit 7 and is removed as assistant of unit 5, and that is saved. The user is then added back and saved: today the stale entry causes a delete, and the write for changed entries puts the user back. On a third save, triggered by some other assistant, the delete for 42 runs again, but only changed entries are written, and by then 42 probably counts as unchanged. The assignment is gone while the dialog still shows it.

I have to be careful about how reachable that is. A fresh `WndAbteilung` is constructed for each edit or new unit, so the lists start over with every window; the case needs a window that stays open after saving. It also assumes that adding somebody back does not already take the entry out of the pending list. Both points still have to be checked in the rest of the dialog, but neither makes it right to keep finished work in a list of pending work.

Notification rules have the same weakness in a sharper form. The current rules are written first with their own `SendMail`, and afterwards everything in `removedRulesList` is written with `false`. If a rule for user 42 is removed and saved, then added again with mail switched on and saved, the second save writes true and then false for the same type and status. The rule ends up off. Once the list is emptied by the first save, the second save writes only true.

The place to forget a removal is right after its loop has finished. I considered taking entries out one by one as they are written, but that changes a list while it is being enumerated, which the leader code already has to work around with a `break`. Clearing at the end has another good property: if a facade call throws halfway, the list is still complete and a retry covers all of it. Repeating a delete that already went through is no worse than what happens today.

I could also clear the lists at the very end of the save, in one spot. That would fix the repeated saves but not the double deletion, because the second assistant pass would still see the full list. Making the assistant pass conditional on the leader flag would fix only that half. Tying the clearing to the pass itself solves both, and the two assistant passes can stay where they are relative to the leader writes.

Since the rule is now that applying means applying and forgetting, I want it written down once per list instead of at each loop. `ApplyPendingLeaderRemovals` and `ApplyPendingAssistantRemovals` each walk their list and empty it. The assistant one is called from both sections: with both flags set the first call does the work, with only one flag set that section's call does it. The leader section must keep its call, because removing assistants there does not depend on the assistant flag today.

The three loop bodies are the same except for the level, so the shared step goes into `RemoveAssociationKeepLogon`. The present code copies `UserType` into a local, overwrites it with `AssistantAssignment` when the home unit differs from the edited one, deletes, and then tests the local for `LogonAssignment`. That amounts to one condition: the home unit is this unit and the user type is `LogonAssignment`. I work it out before the delete call, as now, so nothing the facade might do to the user object can affect it.

A few details must not move. The leader loop sets `OrgUnitLevel` on the user object before the delete, and I keep that assignment because something else may read it. Assistants keep the literal level 1. The delete always passes `AssistantAssignment`, whatever the user's type is. Every processed user still goes into `changedUsers`, so the later sync step keeps its input, except that an assistant handled in both passes is now recorded there once by the removals instead of twice.

The shared step takes an `AbsenceUser`, the type that the leader section already uses for its list of new leaders. The entries in the pending lists probably expose the same type through `User`, as their members are used in the same manner. I pass the user and not the list entry, because the entry's own type adds nothing here and the step needs only the ID, the home unit and the user type.

Two comments need care. The one about new leaders speaks of the loop below, which becomes a call, so its wording has to follow. The one over the assistant section should explain why its pass may find an empty list, otherwise the next reader will take it for a mistake. I also move the remark about removed rules next to the loop it describes, where the reason for clearing is of use.

Tests should pin the calls a recording facade receives. With both flags set and one removed assistant, there should be one delete, plus one logon re-creation only if the home unit matches and the type is `LogonAssignment`. With only the leader flag set, the pending assistant must still be deleted. A remove, save, add back, save, save sequence must leave the assistant assigned, and a rule restored between two saves must finish with its own `SendMail`. `SaveAbteilung()` keeps its signature, so its existing call compiles unchanged.

@@ -206,29 +206,7 @@
                 #region.....LeaderÄnderungen
                 if (IsChanged_Leaders)
                 {
-                    // For each removed leader, the delete call always passes AssistantAssignment.
-                    // A user whose home unit is a different one is treated as assigned here only
-                    // by that role, so nothing is re-added. A user with LogonAssignment gets the
-                    // logon association re-created with level None and priority 0.
-                    foreach (var delUser in _leadersToDelete)
-                    {
-                        var unitType = delUser.User.UserType;
-
-                        // The level is set on the user object itself and then passed as the level
-                        // argument of the delete call.
-                        delUser.User.OrgUnitLevel = (int)UnitLevelType.Leader;
-                        if (delUser.User.OrgUnit.ID != this.abteilung.ID) // Der User gehört nicht zu der Unit in der gerade bearbeitet wird. Er wird aber der Abteilung als LEITER zugewiesen - ergo wird Leader und auch Assi gelöscht.
-                        {
-                            unitType = UnitUserType.AssistantAssignment;
-                        }
-                        Facade.Instance.DeleteUserFromOrganisationalUnit(delUser.User.ID, this.abteilung.ID, delUser.User.OrgUnitLevel, UnitUserType.AssistantAssignment);
-
-                        if (unitType == UnitUserType.LogonAssignment) // der aufgerufene User bstand aus LeaderAssoc und LogonAssoc -> jetzt fehlt "durch das BothAssignment löschen" der Logon Assoc soll aber auf jeden Fall noch bestehen -> somit wurde gerade der Leader gelöscht.
-                        {
-                            Facade.Instance.SetUserOrganisationalUnit(delUser.User.ID, this.abteilung.ID, unitType, (int)UnitLevelType.None, 0, true);
-                        }
-                        changedUsers.Add(delUser.User.ID);
-                    }
+                    ApplyPendingLeaderRemovals(changedUsers);
                     var newLeaderUsers = new List<AbsenceUser>();
                     // Leaders assigned to this unit are saved only if changed, with their list
                     // priority. Users from other units get AssistantAssignment, and home-unit
@@ -259,7 +237,7 @@
                     }
                     #region.....Hat Leader auch Assi Rechte
                     // A user who is now a leader is taken out of the pending assistant deletions,
-                    // so the loop below does not remove them. The break is required because Remove
+                    // so the call below does not remove them. The break is required because Remove
                     // changes the list while it is being enumerated.
                     foreach (var newLeader in newLeaderUsers)
                     {
@@ -277,44 +255,18 @@
                     // Runs after all leader writes, so it sees the final set of leader priorities.
                     Facade.Instance.UpdateOnlyPriority(this.abteilung.ID);
                     #region.....Assistenzen, gelöschte Leader
-                    // Deletes the remaining assistant associations in the same way as the leader
-                    // deletions, passing level 1. A LogonAssignment user again gets the logon
-                    // association re-created.
-                    foreach (var delUser in _assistantsToDelete)
-                    {
-                        var unitType = delUser.User.UserType;
-                        if (delUser.User.OrgUnit.ID != this.abteilung.ID) unitType = UnitUserType.AssistantAssignment;
-
-                        Facade.Instance.DeleteUserFromOrganisationalUnit(delUser.User.ID, this.abteilung.ID, 1, UnitUserType.AssistantAssignment);
-                        if (unitType == UnitUserType.LogonAssignment) // der aufgerufene User bstand aus AssiAssoc und LogonAssoc -> jetzt fehlt "durch das BothAssignment löschen" der Logon Assoc soll aber auf jeden Fall noch bestehen -> somit wurde gerade der Assi gelöscht.
-                        {
-                            Facade.Instance.SetUserOrganisationalUnit(delUser.User.ID, this.abteilung.ID, unitType, (int)UnitLevelType.None, 0, true);
-                        }
-                        changedUsers.Add(delUser.User.ID);
-                    }
+                    ApplyPendingAssistantRemovals(changedUsers);
                     #endregion
                     IsChanged_Leaders = false;
                 }
                 #endregion
 
                 #region....AssistançenÄnderung
-                // Runs independently of the leader block and reads the same _assistantsToDelete
-                // list.
+                // Runs independently of the leader block. If that block has already applied the
+                // pending assistant removals, the list is empty here and nothing is deleted twice.
                 if (IsChanged_Assistants)
                 {
-                    foreach (var delUser in _assistantsToDelete)
-                    {
-                        var unitType = delUser.User.UserType;
-                        if (delUser.User.OrgUnit.ID != this.abteilung.ID) unitType = UnitUserType.AssistantAssignment;// User nur als Assi zugewiesen. um später die Logon Assoc. sicherzustellen - dazu ist der folg. Eintrag nötig 
-
-                        Facade.Instance.DeleteUserFromOrganisationalUnit(delUser.User.ID, this.abteilung.ID, 1, UnitUserType.AssistantAssignment);
-
-                        if (unitType == UnitUserType.LogonAssignment) // der aufgerufene User bstand aus AssiAssoc und LogonAssoc -> jetzt fehlt "durch das BothAssignment löschen" der Logon Assoc soll aber auf jeden Fall noch bestehen -> somit wurde gerade der Assi gelöscht.
-                        {
-                            Facade.Instance.SetUserOrganisationalUnit(delUser.User.ID, this.abteilung.ID, unitType, (int)UnitLevelType.None, 0, true);
-                        }
-                        changedUsers.Add(delUser.User.ID);
-                    }
+                    ApplyPendingAssistantRemovals(changedUsers);
                     // Only entries that are assigned to this unit and changed are written, at
                     // level 1 with priority 0. Users from other units are typed
                     // AssistantAssignment before the write.
@@ -389,7 +341,6 @@
 
                 #region...Mitteilungseinstellungen
                 // Every notification of every rule is written on each save, changed or not.
-                // Removed rules are written with SendMail set to false.
                 foreach (var i in notificationRulesVM)
                 {
                     foreach (var ni in i.notifications)
@@ -397,10 +348,13 @@
                         Facade.Instance.SetExtendedNotification(ni.User.ID, this.abteilung.ID, ni.Type, ni.Status, ni.SendMail);
                     }
                 }
+                // Removed rules are written with SendMail set to false and then forgotten. An entry
+                // left in the list would switch off a rule that is added again before a later save.
                 foreach (var i in removedRulesList)
                 {
                     Facade.Instance.SetExtendedNotification(i.User.ID, this.abteilung.ID, i.Type, i.Status, false);
                 }
+                removedRulesList.Clear();
                 #endregion
 
                 #region destroy and reconstruct Organisationstree
@@ -462,6 +416,51 @@
 
                 this.dataChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the leaders removed in the dialog from this unit and then empties the pending
+        /// list, so a later save does not delete them again.
+        /// </summary>
+        private void ApplyPendingLeaderRemovals(List<ulong> changedUsers)
+        {
+            foreach (var delUser in _leadersToDelete)
+            {
+                // The level is also set on the user object itself.
+                delUser.User.OrgUnitLevel = (int)UnitLevelType.Leader;
+                RemoveAssociationKeepLogon(delUser.User, (int)UnitLevelType.Leader, changedUsers);
+            }
+            _leadersToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the assistants removed in the dialog from this unit, passing level 1, and then
+        /// empties the pending list. A second call in the same save therefore does nothing.
+        /// </summary>
+        private void ApplyPendingAssistantRemovals(List<ulong> changedUsers)
+        {
+            foreach (var delUser in _assistantsToDelete)
+            {
+                RemoveAssociationKeepLogon(delUser.User, 1, changedUsers);
+            }
+            _assistantsToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Deletes one leader or assistant association. The delete call always passes
+        /// AssistantAssignment. A user with LogonAssignment whose home unit is this one gets the
+        /// logon association re-created with level None and priority 0.
+        /// </summary>
+        private void RemoveAssociationKeepLogon(AbsenceUser user, int unitLevel, List<ulong> changedUsers)
+        {
+            bool keepLogon = user.OrgUnit.ID == this.abteilung.ID && user.UserType == UnitUserType.LogonAssignment;
+
+            Facade.Instance.DeleteUserFromOrganisationalUnit(user.ID, this.abteilung.ID, unitLevel, UnitUserType.AssistantAssignment);
+            if (keepLogon)
+            {
+                Facade.Instance.SetUserOrganisationalUnit(user.ID, this.abteilung.ID, UnitUserType.LogonAssignment, (int)UnitLevelType.None, 0, true);
+            }
+            changedUsers.Add(user.ID);
         }
 
         /// <summary>
